Two tank settings, the time between shots and the muzzle splash scale, cannot be tuned from the enemy XML, although the other tank values there can. Designers should be able to set them as time_between_shots and muzzle_splash_scale. Negative values should count as zero, and configurations without these attributes should behave as before.

AppendFromXML lets a tank definition override its shot damage, reload time, gun rotation time and shot count, but the summary above it says outright that m_timeBetweenShots and m_muzzleSplashScale are not read. Anyone balancing a tank from data can therefore change how many shots a burst has but not their spacing, and the size of the muzzle splash stays a code matter. Both are plain tuning numbers, so I see no reason for them to stay out of the XML.

The method already has the right tool: AppendAttributeFloat takes the node, a key and the field by reference. I use it for both fields after the existing reads. For the keys I follow the field names. Borrowed names such as aim_duration and cover_hide_duration already need a comment to explain them, and adding to that list would help nobody. The existing keys keep their names, since configuration data probably relies on them. The summary has to change too, because its last sentence becomes false and its opening claim about mismatched names does not hold for every key even now, shot_damage being one that matches.

With time_between_shots="0.25" on the node, the attribute is ignored today and the field keeps whatever it held; afterwards the field is 0.25. With muzzle_splash_scale="-1", nothing happens today, while a bare read would store -1, which would probably mirror the effect. I raise negatives to zero with Mathf.Max, so that input gives 0. Zero itself stays legal: no gap between shots, or no splash. I leave the older keys unclamped, because tightening them would alter results for data that loads now.

When an attribute is absent, the helper probably leaves the field alone, as the optional keys already depend on that, and the clamp does not touch a value of zero or more. A test should pin down a node without either key, one with both, and one with negatives. It still has to be checked that no current tank node carries these two attributes unnoticed, since they would start to count, and that the firing code honours the time between shots.

@@ -65,9 +65,10 @@
     }
     
     /// <summary>
-    /// The XML keys do not match the field names: aim_duration fills m_gunShootingTime,
+    /// Some XML keys do not match the field names: aim_duration fills m_gunShootingTime,
     /// check_duration fills m_idleTime and cover_hide_duration fills m_gunRotationTime.
-    /// m_timeBetweenShots and m_muzzleSplashScale are not read here.
+    /// time_between_shots and muzzle_splash_scale are named after their fields, and negative
+    /// values for these two are raised to zero.
     /// </summary>
     protected override void AppendFromXML(XmlNode node)
     {
@@ -79,5 +80,12 @@
         AppendAttributeFloat(node, "reload_duration", ref m_reloadingTime);
         AppendAttributeFloat(node, "cover_hide_duration", ref m_gunRotationTime);
         AppendAttributeInt(node, "shots_count", ref m_shotsCount);
+        AppendAttributeFloat(node, "time_between_shots", ref m_timeBetweenShots);
+        AppendAttributeFloat(node, "muzzle_splash_scale", ref m_muzzleSplashScale);
+        
+        // Zero is allowed (no gap between shots, no visible splash), but a negative
+        // delay or scale has no meaning.
+        m_timeBetweenShots = Mathf.Max(0f, m_timeBetweenShots);
+        m_muzzleSplashScale = Mathf.Max(0f, m_muzzleSplashScale);
     }
 }
